The boot daemon contract only offers calls that hold the calling thread until the daemon answers. Starting services or collecting and saving generated device files can take a while, and a caller that has to stay responsive must park a thread of its own for each call. Clients should be able to start any of the boot daemon's own operations, carry on, and pick up the return value and the MethodResult later. Daemons already running must accept these calls without being changed, the messages must stay as they are, and existing clients and servers must keep compiling and behaving as today.

IWCFBootDaemon is a duplex service contract, and the operations it declares are plain synchronous methods that hand back their outcome through an out MethodResult. A channel created from this contract therefore blocks in the call until the reply arrives. StartServices has to bring up daemons before it can answer, and SaveGeneratedGenericDeviceFiles carries a dictionary of whole files as byte arrays, so these replies are probably not instant. The only way to keep working in the meantime is to put the call on another thread, which then does nothing but wait.

The contract is also tied to IWCFPingCallback, so a client can receive calls as well as make them. If it makes a long call from the same context that should handle a callback, that context is busy for the whole call. How much this hurts depends on how the callback side is configured, which still has to be checked, but it is one more reason to offer a way that does not occupy the caller.

The obvious step would be to put Begin and End methods straight into IWCFBootDaemon. I rule that out because WCFBootDaemonClient implements the interface and WCFBootDaemonServer declares its operations as abstract methods, so new members would break both at compile time. The server has no use for them anyway, since how a client waits is purely the client's concern. A separate interface leaves every implementer alone and lets a client choose it when building its channel.

WCF supports this directly. It matches messages by contract name, operation name and parameter names, not by the CLR type at either end. With AsyncPattern set, a BeginStartServices and EndStartServices pair describes one operation called StartServices. So the new interface, IWCFBootDaemonAsync, declares the contract name IWCFBootDaemon and keeps the parameter names exactly. I use Begin/End pairs instead of methods returning Task because the pairs work on every framework version that has WCF, while task-based operations need a later one.

The name is the part that is easy to get wrong. Take a call with daemonId 7. Today StartServices(7, ...) sends a request whose action ends in IWCFBootDaemon/StartServices, and the thread waits for the reply. If the new interface had no explicit name, BeginStartServices(7, ...) would send an action ending in IWCFBootDaemonAsync/StartServices, and a running daemon would not recognise it. With the name set, the action ends in IWCFBootDaemon/StartServices as before, the body still holds 7 under daemonId, Begin returns an IAsyncResult, and the MethodResult comes out of EndStartServices.

I also write the name out on IWCFBootDaemon itself. The default name is the interface's own name, so the value is the same as now and nothing on the wire moves. Its purpose is to protect the pairing: if someone later renames the CLR interface, the two contracts do not drift apart. Both attributes keep SessionMode.Allowed and the same callback type, and the new interface inherits IWCFTracer and IWCFPingable just like the existing one, so the inherited operations and the callback are described in the same way. Those inherited operations stay as they are; only the boot daemon's own operations get pairs.

The signatures follow WCF's rules for the pattern. Each Begin method takes the input parameters followed by an AsyncCallback and a state object. Each End method takes the out MethodResult and then the IAsyncResult last, and returns whatever the synchronous method returns: a ServerStatus for EndPingStatus, a list of file names for EndGetGeneratedGenericDeviceFilesToUpdate. Only the Begin half carries the OperationContract attribute. The delegate and IAsyncResult types come from System, so that namespace has to be imported.

A caller must always call End, because that is where the MethodResult appears and also where a communication failure surfaces as an exception. If the caller ignores End, it learns nothing about either. The cost of the second interface is that the two have to be kept in step by hand, so I say so in the remarks on both. StartServices and GetGeneratedGenericDeviceFilesToUpdate also get a pointer to their pairs, since those are calls where waiting is likely to matter.

A test should build a ContractDescription from each interface and compare contract name, operation names, actions and message part names, which catches a mistyped parameter as well as a missing operation. A second test could host a small implementation of IWCFBootDaemon, connect through IWCFBootDaemonAsync, call BeginStartServices with daemonId 7, and check that the service sees 7 and that EndStartServices gives back the MethodResult the service set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BELROBEX.CodeGeneration.HelperClasses;
@@ -9,7 +10,10 @@
     /// Controls the daemons that are started. Every operation reports its outcome through
     /// MethodResult.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFPingCallback))]
+    /// <remarks>
+    /// Operations declared here have a Begin/End pair in <see cref="IWCFBootDaemonAsync"/>. Keep both in step.
+    /// </remarks>
+    [ServiceContract(Name = "IWCFBootDaemon", SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFPingCallback))]
     public interface IWCFBootDaemon : IWCFTracer, IWCFPingable
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <param name="overrideProcessDaemons">Dictionary contains numberinprocess and portnumber that will override default numberinprocess and portnumbers.</param>
         /// <param name="extraPoints">Additional endpoints to add for daemons that are started.</param>
         /// <param name="result">Indication if we have a positive or negative result.</param>
+        /// <remarks>
+        /// Blocks until the daemon answers. Use <see cref="IWCFBootDaemonAsync.BeginStartServices"/> to avoid waiting.
+        /// </remarks>
         [OperationContract]
         void StartServices(int daemonId, DbSettings databaseSettings, IDictionary<int, int> overrideProcessDaemons, List<EndPoint> extraPoints, out MethodResult result);
 
@@ -61,6 +68,9 @@
         /// <param name="fileHashes">List of filenames and filehashes to check against the newly generated files existing in the return folder.</param>
         /// <param name="result">MethodResult indicating OK or error. And what error happened.</param>
         /// <returns>List of filenames which have been updated since the input lookup.</returns>
+        /// <remarks>
+        /// Blocks until the daemon answers. Use <see cref="IWCFBootDaemonAsync.BeginGetGeneratedGenericDeviceFilesToUpdate"/> to avoid waiting.
+        /// </remarks>
         [OperationContract]
         List<string> GetGeneratedGenericDeviceFilesToUpdate(GenericDeviceFileLocation genericDeviceFileLocation, Dictionary<string, string> fileHashes, out MethodResult result);
 
@@ -73,4 +83,44 @@
         [OperationContract]
         void SaveGeneratedGenericDeviceFiles(Dictionary<string, byte[]> generatedGenericDeviceFiles, bool copyToModulesFolder, out MethodResult result);
     }
+
+    /// <summary>
+    /// Client side version of <see cref="IWCFBootDaemon"/> that does not block the caller. Each End
+    /// method gives the return value and MethodResult of the operation started by its Begin method.
+    /// </summary>
+    /// <remarks>
+    /// Talks to any daemon hosting IWCFBootDaemon. The contract name, operation names and parameter
+    /// names are part of the messages and must be the same as in IWCFBootDaemon.
+    /// </remarks>
+    [ServiceContract(Name = "IWCFBootDaemon", SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFPingCallback))]
+    public interface IWCFBootDaemonAsync : IWCFTracer, IWCFPingable
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPingStatus(AsyncCallback callback, object asyncState);
+        ServerStatus EndPingStatus(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStartServices(int daemonId, DbSettings databaseSettings, IDictionary<int, int> overrideProcessDaemons, List<EndPoint> extraPoints, AsyncCallback callback, object asyncState);
+        void EndStartServices(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRestart(int daemonId, AsyncCallback callback, object asyncState);
+        void EndRestart(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStopServices(AsyncCallback callback, object asyncState);
+        void EndStopServices(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSwitchServer(int componentId, string ipAddress, int port, AsyncCallback callback, object asyncState);
+        void EndSwitchServer(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetGeneratedGenericDeviceFilesToUpdate(GenericDeviceFileLocation genericDeviceFileLocation, Dictionary<string, string> fileHashes, AsyncCallback callback, object asyncState);
+        List<string> EndGetGeneratedGenericDeviceFilesToUpdate(out MethodResult result, IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSaveGeneratedGenericDeviceFiles(Dictionary<string, byte[]> generatedGenericDeviceFiles, bool copyToModulesFolder, AsyncCallback callback, object asyncState);
+        void EndSaveGeneratedGenericDeviceFiles(out MethodResult result, IAsyncResult asyncResult);
+    }
 }
